The list of shipping carriers can only be read in the order in which the view model supplies it. Clicking a column header does nothing, so with many carriers it is tedious to find one by name or to see which ones are in use. Users should be able to sort by either column by clicking its header, with the used carriers first in the active column, and return to the supplied order. The chosen order should survive a refresh of the list, the current carrier should stay current, and no tick may be lost.

Today ShowProviders copies ShippingProviderViewModelList into a new List with ToList and assigns that copy to dgvShippingProvider.DataSource. The rows therefore always appear in the order in which the view model supplies them. Nothing in the control remembers another order, and nothing reacts to a click on a column header.

The grid does not sort by itself here, for two reasons. colName has no explicit SortMode, so it has the text box column's default, Automatic, but automatic sorting on bound data needs a list that implements IBindingList and supports sorting. A plain List does not implement that interface, so the click has no effect. colIsActive is a check box column, whose default SortMode is NotSortable, so a click on it would not sort even with a better list behind it.

One way out is to bind a sortable list instead of a List. BindingList leaves its sorting members unimplemented, so I would have to write a subclass with property descriptors and comparers, which is a lot of machinery for two known columns. Sorting the copy that ShowProviders already makes is smaller. The view model's own list keeps its order, and the rows are still the same item objects, so a tick on IsActive still lands on the right carrier.

I therefore set both columns to DataGridViewColumnSortMode.Programmatic. That tells the grid to leave the sorting to the control, and it also allows the control to set the sort glyph. The glyph matters for colIsActive in particular, because a header cell whose column is NotSortable rejects any glyph other than None.

The control keeps two fields, _sortColumn and _sortOrder. They start as null and SortOrder.None, which means the supplied order, so a user who never clicks a header sees the same rows in the same order as today. The first click on a header sorts ascending, the second click on the same header sorts descending, and the third returns to the supplied order. A click on the other header starts again with ascending. I want the third state because the supplied order may carry a meaning that the control does not know, and without that state it would be lost until the control is created anew.

Take three carriers supplied as Zeta (inactive), Alpha (active) and Mid (inactive). Under the present lines, every click on the name header leaves Zeta, Alpha, Mid. Under the new lines, the first click gives Alpha, Mid, Zeta, the second gives Zeta, Mid, Alpha, and the third gives Zeta, Alpha, Mid again.

The active column needs a decision, because false sorts before true. A literal ascending order would put the unused carriers on top, which is the opposite of what someone clicking that header is looking for. I let the first click use OrderByDescending on IsActive, so the used carriers come first, and I break ties by name. For the same three carriers the first click gives Alpha, Mid, Zeta and the second gives Mid, Zeta, Alpha. Names are compared with StringComparer.CurrentCultureIgnoreCase, since the list is read by people and umlauts and letter case should fall where the user expects them.

A pending tick is the most delicate case. When the user clicks a check box, the new value stays in the cell until the edit is committed, and a click on a column header does not necessarily move the current cell. If the handler rebound the grid at once, the tick could be lost, or the rows could be sorted by the old value. The handler therefore calls EndEdit first and returns without sorting if the grid refuses to end the edit. Only the left button sorts, so that a right click on a header has no surprising effect.

Rebinding also moves the current cell back to the start of the grid. That is already a little awkward when the view model replaces its list, and it would become annoying if every header click did it. ShowProviders therefore reads the current carrier and the column index before it assigns the new list, and it restores them afterwards. Assigning CurrentCell also scrolls the row into view, so the user can follow a carrier to its new position.

To find that carrier again, I look for the item itself first and fall back to the name. After a header click the same objects are in the list, so IndexOf finds the right row even if two carriers share a name. After the view model has supplied a new list, the objects are probably new ones, and the name is the only link that the grid shows. If neither search succeeds, the current cell stays where the grid puts it, as happens now. The row count is checked as well, because a grid that has not been created on a form yet may have a data source and still no rows.

The order belongs to the control and not to the view model, so it also applies when another view model is assigned to DataSource. AmazonShippingLabelsConfigurationForm assigns that property and subscribes to VersandDienstleisterErmitteln, and neither use has to change. A null view model or a null list still leads to a null data source, because SortProviders passes null through. I do not write the order to any setting, since it is only a way of looking at the list.

Sorting needs a known item type, whereas the present line leaves it to inference. I use Cast to the view model type whose Name and IsActive the two columns are already bound to. The items are probably all of that type, but this should be checked against the view model's declaration, because an item of another type would now raise an InvalidCastException instead of being bound by property name.

A tick does not move its row immediately when the list is sorted by the active column, because only a header click or a refill applies the order. I prefer that, since rows that jump away while someone ticks several carriers invite mistakes. It still has to be checked whether the view model announces ShippingProviderViewModelList when a single IsActive changes. In that case each tick would refill the grid, as it does today, and would now also re-sort it.

A test should host the control on a form, assign a view model with the three carriers from above, and check the row order after each of three clicks on each header. It should also tick a box, click a header without leaving the cell, and check that the item has the new value and that the row is sorted by it. A further case should sort by name, replace the list with new objects, and check that the order, the glyph and the current carrier are kept. Finally, the order of the view model's own list should be unchanged after all of this.

@@ -2,10 +2,12 @@
  * Shows the entries of an IShippingProviderViewModel in a grid with a read-only name column and an
  * editable active column, and raises VersandDienstleisterErmitteln when btnErmitteln is clicked.
  * Assigning DataSource hands the view model to the binder, moves the PropertyChanged subscription
- * from the old view model to the new one, and refills the grid. After that, only a
- * ShippingProviderViewModelList notification refills the grid.
+ * from the old view model to the new one, and refills the grid. After that, a
+ * ShippingProviderViewModelList notification or a click on a column header refills the grid. The
+ * header click chooses the order of the rows, which the control keeps for later refills.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 /// <summary>
 /// The carriers of Amazon's shipping services that a shipping method may buy labels of ("Verfügbare Dienstleister"),
 /// each with whether it is used, and the button that asks Amazon which carriers suit the settings ("Ermitteln").
+/// A click on a column header sorts the carriers; the view model's own list keeps its order.
 /// </summary>
 [ToolboxItem(false)]
 public class ShippingProviderControl : ValidatableControlBase, ILocalizable
@@ -39,6 +42,12 @@
     private Button btnErmitteln;
     private ToolTip toolTip;
 
+    /// <summary>The column the carriers are sorted by, or null for the order of the view model.</summary>
+    private DataGridViewColumn _sortColumn;
+
+    /// <summary>The direction for _sortColumn; None exactly when _sortColumn is null.</summary>
+    private SortOrder _sortOrder = SortOrder.None;
+
     /// <summary>Raised when the user asks which carriers suit the settings.</summary>
     public event EventHandler VersandDienstleisterErmitteln;
 
@@ -54,6 +63,7 @@
         // The sender is this control, not the button. With no subscriber, the null-conditional
         // call does nothing.
         btnErmitteln.Click += (s, e) => VersandDienstleisterErmitteln?.Invoke(this, EventArgs.Empty);
+        dgvShippingProvider.ColumnHeaderMouseClick += DgvShippingProvider_ColumnHeaderMouseClick;
         InitializeLocalizations();
     }
 
@@ -102,16 +112,108 @@
         }
     }
 
+    /// <summary>
+    /// Repeated clicks on one header lead from ascending over descending back to the order of the
+    /// view model. A click on the other header starts with ascending again.
+    /// </summary>
+    private void DgvShippingProvider_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // A tick set just before may still be pending in its cell. It has to reach its carrier
+        // before the rows are sorted and bound anew.
+        if (e.Button != MouseButtons.Left || !dgvShippingProvider.EndEdit())
+        {
+            return;
+        }
+
+        var column = dgvShippingProvider.Columns[e.ColumnIndex];
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortOrder = SortOrder.Ascending;
+        }
+        else if (_sortOrder == SortOrder.Ascending)
+        {
+            _sortOrder = SortOrder.Descending;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortOrder = SortOrder.None;
+        }
+
+        ShowProviders();
+    }
+
+    /// <summary>Fills the grid in the chosen order and keeps the current cell on its carrier.</summary>
     private void ShowProviders()
     {
-        // ToList binds the grid to a new List holding the same item objects, so edits to IsActive
+        // Binding a new list moves the current cell, so its carrier and column are read first.
+        var currentProvider = dgvShippingProvider.CurrentRow?.DataBoundItem as AmazonShippingProviderViewModel;
+        var currentColumnIndex = dgvShippingProvider.CurrentCellAddress.X;
+
+        // The grid is bound to a new List holding the same item objects, so edits to IsActive
         // land on those items. If either the view model or its list is null, the grid is unbound.
-        dgvShippingProvider.DataSource = DataSource?.ShippingProviderViewModelList?.ToList();
+        var providers = SortProviders(DataSource?.ShippingProviderViewModelList?.Cast<AmazonShippingProviderViewModel>());
+        dgvShippingProvider.DataSource = providers;
+
+        colName.HeaderCell.SortGlyphDirection = _sortColumn == colName ? _sortOrder : SortOrder.None;
+        colIsActive.HeaderCell.SortGlyphDirection = _sortColumn == colIsActive ? _sortOrder : SortOrder.None;
+
+        if (providers != null && currentProvider != null)
+        {
+            SelectProvider(providers, currentProvider, currentColumnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list in the chosen order, or null for null. Ascending by colIsActive means the
+    /// used carriers first; carriers with the same state are ordered by name.
+    /// </summary>
+    private List<AmazonShippingProviderViewModel> SortProviders(IEnumerable<AmazonShippingProviderViewModel> providers)
+    {
+        if (providers == null || _sortColumn == null)
+        {
+            return providers?.ToList();
+        }
+
+        var descending = _sortOrder == SortOrder.Descending;
+        var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+        if (_sortColumn == colIsActive)
+        {
+            var byState = descending
+                ? providers.OrderBy(p => p.IsActive)
+                : providers.OrderByDescending(p => p.IsActive);
+            return byState.ThenBy(p => p.Name, nameComparer).ToList();
+        }
+
+        return descending
+            ? providers.OrderByDescending(p => p.Name, nameComparer).ToList()
+            : providers.OrderBy(p => p.Name, nameComparer).ToList();
+    }
+
+    /// <summary>
+    /// Makes the given carrier current again. A list replaced in the view model may hold new items,
+    /// so the name decides where the item itself is not found.
+    /// </summary>
+    private void SelectProvider(List<AmazonShippingProviderViewModel> providers, AmazonShippingProviderViewModel provider, int columnIndex)
+    {
+        var rowIndex = providers.IndexOf(provider);
+        if (rowIndex < 0)
+        {
+            rowIndex = providers.FindIndex(p => p.Name == provider.Name);
+        }
+
+        // The grid has no rows yet as long as it is not created on a form.
+        if (rowIndex >= 0 && rowIndex < dgvShippingProvider.Rows.Count)
+        {
+            dgvShippingProvider.CurrentCell = dgvShippingProvider[columnIndex, rowIndex];
+        }
     }
 
     /// <summary>
     /// Builds the layout in code. With AutoGenerateColumns off, only the two declared columns
-    /// appear, bound by DataPropertyName to Name and IsActive. The grid fills the stretching upper
+    /// appear, bound by DataPropertyName to Name and IsActive. Their sort mode is Programmatic,
+    /// because the bound List cannot sort itself. The grid fills the stretching upper
     /// row, and the button sits right-aligned in an auto-sized lower row.
     /// </summary>
     private void InitializeComponent()
@@ -132,9 +234,11 @@
         colName.Name = "colName";
         colName.ReadOnly = true;
         colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        colName.SortMode = DataGridViewColumnSortMode.Programmatic;
         colIsActive.DataPropertyName = nameof(AmazonShippingProviderViewModel.IsActive);
         colIsActive.Name = "colIsActive";
         colIsActive.Width = 80;
+        colIsActive.SortMode = DataGridViewColumnSortMode.Programmatic;
 
         dgvShippingProvider.AutoGenerateColumns = false;
         dgvShippingProvider.AllowUserToAddRows = false;
